Registering or looking up a 3D UI event with bad arguments fails with unhelpful errors: a non-model owner gives a bare cast error, and a missing type name or owner surfaces as a dictionary "key" error. Callers need messages that name the event type and the actual problem.

AddEventListener accepts the owner as a Ui3dEventManager, but DicHandler is keyed by Ui3dModel, so it casts `(Ui3dModel)uiModel` in four places. If a caller passes a manager that is not a model, for example the singleton from Instance(), the first cast throws InvalidCastException with the generic "Specified cast is not valid." The message names neither the event type nor the type that was actually passed. A null owner gets through the cast, and then `DicHandler.Keys.Contains` throws ArgumentNullException for a parameter called "key". A null `type` likewise fails inside `dicSingle.TryGetValue` or `dicSingle.Add`, again as "key". GetEventItem has the same gap: `Dic.TryGetValue(null, ...)` reports "key" rather than `strType`. The listener class probably calls both methods one after the other, so a bad `_type` is first reported from the dictionary internals.

I want to validate at the top of both methods. In AddEventListener I convert once with `as Ui3dModel`, keep the result in a local `model`, and use it in place of the repeated casts. The wrong-type case then throws a clear ArgumentException whose message names the event type and `uiModel.GetType().Name`. I keep ArgumentNullException for null `type`, `strType` and `uiModel`, because that is already the exception type callers get today. Only the parameter name and the message improve, so existing catch blocks still work. The one exception type callers would notice changing is InvalidCastException, which becomes ArgumentException for a non-model owner. I do not reject empty strings, because an empty type name works as a dictionary key today and must keep working.

Take two examples. `AddEventListener("click", Ui3dEventManager.Instance(), item)` now throws InvalidCastException. Afterwards it throws ArgumentException saying that listener "click" can only be registered on a Ui3dModel but got Ui3dEventManager, with the parameter named uiModel. `GetEventItem(null)` now throws ArgumentNullException for "key". Afterwards it throws for "strType" with a message explaining that an event type name is required.

For valid calls nothing changes: the lookups, the overwrite of an existing type and the insertion into DicHandler use the same keys as before. A test should cover three things: a plain-manager owner gives ArgumentException, null arguments give ArgumentNullException with the right parameter names, and a normal registration still appears in DicHandler.

@@ -35,6 +35,8 @@
     /// </summary>
     internal Ui3dEventItem GetEventItem(string strType)
     {
+        if (strType == null)
+            throw new System.ArgumentNullException("strType", "Event type name is required to look up an event item.");
         if (Dic == null) Dic = new Dictionary<string, Ui3dEventItem>();
         Ui3dEventItem current;
 
@@ -49,13 +51,21 @@
     //注册信息
     public void AddEventListener(string type, Ui3dEventManager uiModel, Ui3dEventItem item)
     {
+        if (type == null)
+            throw new System.ArgumentNullException("type", "Event type name is required to register a listener.");
+        if (uiModel == null)
+            throw new System.ArgumentNullException("uiModel", "A Ui3dModel is required to register the \"" + type + "\" listener.");
+        Ui3dModel model = uiModel as Ui3dModel;
+        if (model == null)
+            throw new System.ArgumentException("Listener \"" + type + "\" can only be registered on a Ui3dModel, but got " + uiModel.GetType().Name + ".", "uiModel");
+
         if (Dic == null) Dic = new Dictionary<string, Ui3dEventItem>();
 
         Dictionary<string, Ui3dEventItem> dicSingle = new Dictionary<string, Ui3dEventItem>();
 
-        if (Instance().DicHandler.Keys.Contains((Ui3dModel)uiModel))
+        if (Instance().DicHandler.Keys.Contains(model))
         {
-            if (Instance().DicHandler.TryGetValue((Ui3dModel)uiModel, out dicSingle))
+            if (Instance().DicHandler.TryGetValue(model, out dicSingle))
             {
                 Ui3dEventItem eventItem;
                 if (dicSingle.TryGetValue(type, out eventItem))
@@ -67,12 +77,12 @@
                     dicSingle.Add(type, item);
                 }
             }
-            Instance().DicHandler[(Ui3dModel)uiModel] = dicSingle;
+            Instance().DicHandler[model] = dicSingle;
         }
         else
         {
             dicSingle.Add(type, item);
-            Instance().DicHandler.Add((Ui3dModel)uiModel, dicSingle);
+            Instance().DicHandler.Add(model, dicSingle);
         }
         
     }
